An alert item knows when it fired and whether it wants a popup, but it cannot say whether that popup is still worth showing. Anyone holding a batch has to work out ages, sort and apply the popup limit by hand. Let an alert report its age and whether its popup is still due. Let a batch be split into popups to show, in trigger order, and popups missed through lateness or the limit, with the newest kept. Callers supply the current time and both limits. Alerts that want no popup belong to neither group. Existing behaviour must stay as it is.

The item today is a plain holder. TriggeredTime and IsPopupRequired are bare properties with no explanation, and the constructor only copies its arguments. The header comment states the rules that matter for them: triggered items go on a stack when they are older than 15 minutes or past the 200-popup limit, and popups appear only for entries with IsPopupRequired set, in TriggeredTime order. All the per-item facts for those rules are here, but the type answers none of the questions.

The communication service already does part of this in a query of its own, filtering on IsPopupRequired and ordering by TriggeredTime before handing the alerts to the confirmation form. The age and limit checks are probably nearby in the same service, which I would still have to check. A rule spread like that is hard to test without a connection and a form, while on the item it needs only values.

I build it in three layers. GetAge gives the time between the trigger and a supplied moment. IsPopupDue combines that age with IsPopupRequired. SelectPopups takes a batch and returns the popups to show, with the missed ones in an out parameter. The current time is an argument and not a read of the system clock, so a whole batch is judged against one instant and a test can choose any moment it likes.

I also considered putting 15 minutes and 200 here as constants. That would make a second home for numbers the header assigns to the service, and the two could drift apart unnoticed. Passing maxAge and maxPopups in keeps the policy with the caller and the arithmetic with the item. The age comparison follows the header's wording: "older than" is strict, so an alert whose age equals maxAge is still due.

The split relies on one property of sorted data. Once the wanted alerts are in TriggeredTime order, age never rises from one to the next, so the late ones always form the front of the list. The limit also cuts from the front if the newest alerts are to win. Both rules therefore reduce to one index, the larger of the late count and the excess over maxPopups. Everything before it is missed and everything from it on is shown. I keep the newest because the age rule already treats older alerts as less worth interrupting someone for. The service may apply its limit in another order, so that has to be compared before it moves over to this.

Take now as 12:00, maxAge as 15 minutes and maxPopups as 2, with popup alerts fired at 11:40, 11:45, 11:50 and 11:59, and one from 11:55 that wants no popup. With the present lines the 11:45 item yields its time and a true flag, and the caller must do the rest. With the new ones four alerts are wanted, one is late, and the excess is two, so the index is 2: 11:40 and 11:45 are missed, 11:50 and 11:59 are shown, and the 11:55 alert is in neither list. Raise maxPopups to 200 and the excess is negative, so the index is 1 and 11:45, at exactly 15 minutes, is shown.

Clocks need some care. If the server runs slightly ahead of the workstation, an alert can carry a time later than now, and a plain subtraction would give a negative age. GetAge returns zero there, so such an alert counts as fresh. DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would silently shift the age by the zone offset. I cannot repair that safely for an unspecified Kind, so the comments require now to be in the same time zone as TriggeredTime.

Two more limits belong in the comments. SelectPopups does not look at AlertOperation, so a caller with a mixed batch has to pass only triggered alerts. An alert with IsPopupRequired false is left out of both lists, because it has missed nothing. A maxPopups of zero shows nothing and reports every wanted alert as missed, and an empty batch gives two empty lists. OrderBy is stable, so alerts with equal times keep their incoming order.

The constructor, the properties and equality keep their present code, so the parser, the form and the service carry on as they do now. The additions only need System.Linq and the generic collections. Tests should pin the exact maxAge boundary, a trigger time in the future, an unsorted batch coming back in order, the limit dropping the oldest first, and the absence of alerts that want no popup from both results.

@@ -3,8 +3,12 @@
  * message, the operation code and flags. The communication service switches on AlertOperation. It
  * puts trg items on a stack when they are older than 15 minutes or past the 200-popup limit. It
  * shows popups only for entries with IsPopupRequired set, ordered by TriggeredTime.
+ * An item can also tell its age and whether its popup is still due, and SelectPopups splits a
+ * batch into popups to show and popups missed. The caller passes in the time and both limits.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalneza.FrontEnd.ClientStation.Services.PriceAlerter;
 using Dalneza.Mits2.Communication.Clients;
 
@@ -17,11 +21,19 @@
 
         public double TriggeredValue { get; private set; }
 
+        /// <summary>
+        /// When the alert fired. Any time it is measured against must be in the same time zone,
+        /// since DateTime arithmetic ignores the Kind.
+        /// </summary>
         public DateTime TriggeredTime { get; private set; }
 
         public ServerEventMessage ServerMessage { get; private set; }
         public string AlertOperation { get; private set; }
 
+        /// <summary>
+        /// Whether the alert asks for a popup at all. It says nothing about lateness; IsPopupDue
+        /// takes the age into account as well.
+        /// </summary>
         public bool IsPopupRequired { get; private set; }
 
         /// <summary>
@@ -45,6 +57,24 @@
             IsSuspended = isSuspended;
             IsRecurring = isRecurring;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// Time passed between the trigger and the given moment. A trigger time ahead of that
+        /// moment, as with a server clock running fast, counts as zero.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return now > TriggeredTime ? now - TriggeredTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the alert asks for a popup and is not older than maxAge. An age of exactly
+        /// maxAge is still due.
+        /// </summary>
+        public bool IsPopupDue(DateTime now, TimeSpan maxAge)
+        {
+            return IsPopupRequired && GetAge(now) <= maxAge;
         }
 
         /// <summary>
@@ -82,5 +112,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the popups to show, ordered by TriggeredTime. The missed list gets, in the same
+        /// order, the alerts that asked for a popup but are too old or past maxPopups; the newest
+        /// are kept. Alerts that ask for no popup are in neither list. AlertOperation is not
+        /// checked, so pass triggered alerts only.
+        /// </summary>
+        public static IList<AlertTriggerInfo> SelectPopups(IEnumerable<AlertTriggerInfo> alerts, DateTime now, TimeSpan maxAge, int maxPopups, out IList<AlertTriggerInfo> missed)
+        {
+            var wanted = alerts.Where(ati => ati.IsPopupRequired).OrderBy(ati => ati.TriggeredTime).ToList();
+
+            // Oldest come first, so both the late ones and the excess are cut from the front.
+            int lateCount = wanted.Count(ati => !ati.IsPopupDue(now, maxAge));
+            int firstShown = Math.Max(lateCount, wanted.Count - maxPopups);
+
+            missed = wanted.Take(firstShown).ToList();
+            return wanted.Skip(firstShown).ToList();
+        }
     }
 }
